The physics tweaker lets you nudge the flipper angle and both flipper torques with the keyboard, but there is no way back to the starting values. After a few presses, especially with no clamping, you have to count keystrokes to undo them. Pressing Backspace should put all three tweakable values back to what they were when the tweaker loaded, so experiments can be undone safely.

Right now `LoadContent` grabs `PhysicalConstants.Instance` and keeps it in `physics`. After that, `Update` only ever adds or subtracts fixed steps. `FlipperMaxAngle` moves by 0.5 per press of comma or period. `RightFlipperTorque` and `LeftFlipperTorque` move by 500 per press of the semicolon/quote and bracket pairs. Nothing remembers where these values started. Because `physics` is the shared singleton, every change is felt at once by the flippers, and the tweaker is the only place in this class that can change it. The one way to undo a run of tweaks is to press the opposite key exactly as many times. The comment already warns that values can be pushed below zero, so it is easy to wander far from a working setup with no quick way home.

The missing piece is a remembered baseline. I capture the three values in new float fields in `LoadContent`, right after `physics` is assigned. The step modifiers are float literals applied with `+=`, so the properties are probably floats. A new key then writes those values back. I considered building a fresh `PhysicalConstants` to reset to, but the class is reached through `Instance`, and replacing or rebuilding the shared object from here could break whatever else holds it. Copying the three numbers touches only what the tweaker already edits. Hard-coding default numbers in the tweaker would drift from whatever the game actually configures, so capturing at load time is the honest baseline.

The reset key is Backspace (`Keys.Back`). It is checked with the same `IsKeyPressed` edge test, so holding it resets once. I place the check after the adjustment keys and before `pks = ks`. If an adjustment key and Backspace go down on the same frame, the reset wins, which is the expected outcome. The existing comment about `pks = ks` staying last still holds. Like the other keys, the reset also works while the overlay is hidden, which matches the comment saying hiding only stops drawing. The reset itself lives in a small private method after `Update`, so the key handling stays a flat list of checks.

One edge case: if `LoadContent` were called a second time, it would re-capture whatever the values are at that moment, tweaks included. The game state probably calls it once when it sets up the tweaker, so I accept that. The callers use only the constructor, `LoadContent`, `Update` and `Draw`, and none of those signatures change.

Example: say the game starts with angle A and right torque R. Three presses of period give A − 1.5, and two presses of the quote key give R − 1000. Today those values stay until someone presses comma three times and semicolon twice. With the change, one Backspace press sets them back to A and R, and left torque back to its own start. A test should pin three things. It should tweak all three values, simulate a Backspace edge, and check that each equals its loaded value. It should check that holding Backspace for further frames changes nothing. It should check that a reset with the overlay hidden still applies.

@@ -16,11 +16,19 @@
 
         bool visible;
 
+        // Values the physics had when the tweaker loaded; the reset key restores them.
+        float defaultFlipperMaxAngle;
+        float defaultLeftFlipperTorque;
+        float defaultRightFlipperTorque;
+
         public void LoadContent(GraphicsDevice dev, ContentManager content)
         {
             sb = new SpriteBatch(dev);
             font = content.Load<SpriteFont>("DebugFont");
             physics = PhysicalConstants.Instance;
+            defaultFlipperMaxAngle = physics.FlipperMaxAngle;
+            defaultLeftFlipperTorque = physics.LeftFlipperTorque;
+            defaultRightFlipperTorque = physics.RightFlipperTorque;
             visible = true;
         }
 
@@ -51,9 +59,19 @@
                 physics.LeftFlipperTorque += flipperTorqueMod;
             if (IsKeyPressed(Keys.OemCloseBrackets))
                 physics.LeftFlipperTorque -= flipperTorqueMod;
+            // Checked after the adjustments so a reset wins over a tweak pressed on the same frame.
+            if (IsKeyPressed(Keys.Back))
+                ResetToDefaults();
             // Must stay last: the next Update compares against this frame's state, so moving it
             // earlier would make every press look already held.
             pks = ks;
+        }
+
+        void ResetToDefaults()
+        {
+            physics.FlipperMaxAngle = defaultFlipperMaxAngle;
+            physics.LeftFlipperTorque = defaultLeftFlipperTorque;
+            physics.RightFlipperTorque = defaultRightFlipperTorque;
         }
 
         public void Draw()
